A regex filter condition can only be matched with the default rules. The pattern "error" misses a member value of "Error 42", and the only way around that is to write inline flags into the pattern itself, which is awkward when the pattern comes from a user or from stored filter text. Let code that builds such a condition choose the standard .NET regex options for it, such as ignoring case, separately from the pattern. Listeners should be told when the choice changes. Conditions that choose nothing must match exactly as they do today.

CreateFilterExpression builds a call to RegexIsMatch from two things: the member value and the pattern held as a constant. RegexIsMatch turns both into strings and hands them to the two-argument Regex.IsMatch, which always uses the default options. Nothing between the constructor and that call lets anyone say how the pattern should be interpreted, so matching is always case-sensitive, and ^ and $ always refer to the whole text instead of to single lines.

The gap can be worked around today by putting (?i) at the front of the pattern, so this is an awkwardness more than a dead end. Still, the workaround mixes two concerns. The pattern is documented as used exactly as given, and the program constructs this descriptor straight from the Member and Value elements of stored XML. Whoever wants case ignored has to rewrite that text, and some options, such as CultureInvariant, have no inline form at all.

I want the choice to be a RegexOptions value on the descriptor and not a narrower ignore-case flag. The framework type already covers case, multiline and culture handling, and it passes straight through to Regex.IsMatch, so I have no mapping to invent. Prefixing inline flags to the pattern inside the class is the other route the code suggests, but it would break the promise that the pattern is used as given and would cover only part of the options.

A settable property suits this better than another constructor argument. The existing constructor keeps its two parameters, so the call that reads from XML compiles and behaves as before, and an object initializer is enough for anyone who wants the option at creation. It also allows a user interface to toggle case sensitivity on a live filter. For that the setter calls OnPropertyChanged with the property name, and only when the value really differs, so assigning the same options twice does not prompt a needless refresh.

The options go into the expression as a constant, just as the pattern does. That means an expression already built, and any delegate compiled from it, keeps the options it was built with; changing the property affects only what CreateFilterExpression returns afterwards. Reading the property live from inside the expression would be possible, but it would make a compiled filter change its answers midway through a pass over the data. I prefer the snapshot and say so in the property's comment, since the notification is what tells a listener to build a new one.

Take a member value of "Error 42" and the pattern "error". Under the present lines Regex.IsMatch looks for a lower-case e, finds none and returns false. With the new property left alone, RegexOptions.None is passed and the answer is still false, because None is what the two-argument overload means. With IgnoreCase set, the same value and pattern give true. Similarly, a value of "a\nb" with the pattern "^b" gives false today and true once Multiline is chosen.

RegexIsMatch needs a third parameter, typed as RegexOptions and not Object, because an enum constant in an expression tree is not implicitly boxed the way a string constant fits an Object parameter. The lambda that identifies the method must pass a third argument too, and its comment about null arguments no longer covers all of them, so I reword it. The opening description of the file mentions only the constant pattern and needs the options added. A combination the regex engine rejects, for instance ECMAScript with RightToLeft, is not checked in the setter; it throws when the filter runs, which is also when a malformed pattern shows itself.

A test should pin the default first: "Error 42" against "error" is rejected with nothing set and accepted with IgnoreCase. It should then check that a filter compiled before the property changes keeps its old answer while one built afterwards gives the new one, and that the change notification arrives once for a real change and not at all for a repeated value.

@@ -3,7 +3,8 @@
  * expression. CreateFilterExpression reads the member through a dynamic member access bound by
  * CustomGetMemberBinder. That access works on ordinary objects with a public property of that name
  * and on dynamic objects that resolve the name themselves. The value is then passed, together with
- * the constant pattern, to RegexIsMatch. The resulting expression is meant to be placed in a
+ * the constant pattern and the constant match options, to RegexIsMatch. The options are chosen
+ * through the Options property. The resulting expression is meant to be placed in a
  * lambda and compiled, as FilterDescriptorExtensions.GetFilter does.
  */
 namespace GarbeNix.TaskFactory.CompositeFilterExtensions
@@ -29,10 +30,33 @@
         /// </summary>
         readonly String _expression;
 
+        /// <summary>
+        /// The options that the pattern is matched with.
+        /// </summary>
+        RegexOptions _options = RegexOptions.None;
+
         public RegexFilterDescriptor(String objectName, String expression)
         {
             _objectName = objectName;
             _expression = expression;
+        }
+
+        /// <summary>
+        /// The options that the pattern is matched with, None by default. An expression keeps the
+        /// options that were set when CreateFilterExpression built it, so a change takes effect
+        /// only in expressions built afterwards; PropertyChanged tells listeners about it.
+        /// </summary>
+        public RegexOptions Options
+        {
+            get { return _options; }
+            set
+            {
+                // Assigning the same options again leaves the filter as it is, so no event is
+                // raised.
+                if (_options == value) return;
+                _options = value;
+                OnPropertyChanged("Options");
+            }
         }
 
         /// <summary>
@@ -67,18 +91,22 @@
 
         public Expression CreateFilterExpression(Expression instance)
         {
-            // The null arguments are never evaluated; the lambda only identifies RegexIsMatch.
-            var method = GetMethodInfo(() => RegexIsMatch(null, null));
+            // The arguments are never evaluated; the lambda only identifies RegexIsMatch.
+            var method = GetMethodInfo(() => RegexIsMatch(null, null, RegexOptions.None));
             var property = GetProperty(instance, _objectName);
-            return Expression.Call(method, property, Expression.Constant((_expression)));
+            return Expression.Call(
+                method,
+                property,
+                Expression.Constant(_expression),
+                Expression.Constant(_options));
         }
 
-        static Boolean RegexIsMatch(Object input, Object pattern)
+        static Boolean RegexIsMatch(Object input, Object pattern, RegexOptions options)
         {
-            // Both arguments go through Convert.ToString, so a null member value becomes an empty
-            // string and numbers are matched by their text. IsMatch is unanchored, so the pattern
-            // 'ab' matches 'xaby' unless ^ or $ are used.
-            return Regex.IsMatch(Convert.ToString(input), Convert.ToString(pattern));
+            // Input and pattern go through Convert.ToString, so a null member value becomes an
+            // empty string and numbers are matched by their text. IsMatch is unanchored, so the
+            // pattern 'ab' matches 'xaby' unless ^ or $ are used.
+            return Regex.IsMatch(Convert.ToString(input), Convert.ToString(pattern), options);
         }
 
         static Expression GetProperty(Expression expression, String name)
